When code inside a class in a namespace, or inside an outer class, writes a user type by its simple name, an expression of that type is not recognised as a user type. For example, an object declared as `Box` within `geo` resolves to nothing. Such expressions should resolve to the type the current class sees, nearest scope first, so that member references through them can be converted correctly.

`ExpressionTypeResolver.Resolve` asks `TypeExists` about the name exactly as it is written, once for the expression itself and once for the declared type of a variable. The registry's types are keyed by full dotted name, so a simple name matches only when the type sits at the top level. `FindType` already does better: it starts at `CurrentScope.Instance.ClassFullName` and drops one segment at a time until the bare name is tried. The two lookups therefore disagree about the same written name.

Take the current class `geo.Shelf`, a registered type `geo.Box` and a field declared `Box* first`. For `this->first`, if the stored type is the text as declared, `bare` becomes `Box`, `TypeExists("Box")` is false and the result is null. With the scoped search, `geo.Shelf.Box` misses, `geo.Box` hits, and the result carries `geo.Box`. Likewise the expression `Box` today leaves `isTypeName` false and falls through to the variable lookup; afterwards it sets `isTypeName` to true and returns `geo.Box`. The registry tests `!isTypeName || method.Declaration.IsStatic` when it deals with a method reached through a qualifier, so both the flag and the full name matter there.

I want one search, not a second copy of the loop in the resolver. Calling `FindType` directly from `Resolve` is tempting, but it hands back a `UserTypeInfo`, while the resolver needs the key under which the type was found. It also strips template arguments, which `Resolve` does only for the variable's type and not for the expression. So I move the walk into a method on the registry that takes a dotted name and returns the full name or null, and let `FindType` strip, convert `::` and then fetch the entry. Its signature and its results stay as they are for the registry code that calls it.

Some results change on purpose. If both `Box` and `geo.Box` exist, `Box` written inside `geo.Shelf` now means `geo.Box` and no longer the top-level one, which is what C++ means by it. A name that is already full, such as `geo.Box`, misses under the inner scopes and is still found at the last step. The type check keeps its place before the variable lookup, so a variable that shares its name with a type in scope is now taken for the type, as already happens with top-level types. Outside any class the scope is empty and only the written name is tried, so free functions in a namespace gain nothing here; widening that would alter `FindType` too, and I leave it alone.

A test should pin down the field and type-name cases above, a nested type such as `geo.List.Node` written as `Node` inside `geo.List`, and the choice of `geo.Box` over a top-level `Box`. It should also check that an unknown name still gives null with `isTypeName` false, and that a top-level class resolves as it does today. One limit remains: a variable's type is read from the current class's scope, not from the scope where the variable is declared.

@@ -206,13 +206,14 @@
 internal static class ExpressionTypeResolver
 {
     // the user type an expression stands for: a type name itself, 'this', or a parameter, local, field ('this->f' too) or
-    // global variable of a user type
+    // global variable of a user type; the type names are read as the current class sees them ("Box" in "geo.Shelf" gives "geo.Box")
     public static ResolvedType Resolve(string expression, out bool isTypeName)
     {
         string name = expression.Trim().Replace("::", ".").Replace("->", ".");
-        isTypeName = UserMemberRegistry.Instance.TypeExists(name);
+        string namedType = UserMemberRegistry.Instance.FindTypeFullName(name);
+        isTypeName = namedType != null;
         if (isTypeName)
-            return new ResolvedType(name);
+            return new ResolvedType(namedType);
         if (name is "this" or "self")
             return CurrentScope.Instance.ClassFullName.Length > 0 ? new ResolvedType(CurrentScope.Instance.ClassFullName) : null;
         string field = name.StartsWith("this.") || name.StartsWith("self.") ? name.Substring(5) : "";
@@ -220,7 +221,8 @@
         if (typeName.Length == 0)
             typeName = UserMemberRegistry.Instance.FindVariableType(field.Length > 0 ? field : name);
         string bare = ExpressionParser.StripTemplateArguments(typeName.Replace("const ", "").Trim().TrimEnd('*', '&', ' ')).Replace("::", ".");
-        return bare.Length > 0 && UserMemberRegistry.Instance.TypeExists(bare) ? new ResolvedType(bare) : null;
+        string variableType = bare.Length > 0 ? UserMemberRegistry.Instance.FindTypeFullName(bare) : null;
+        return variableType != null ? new ResolvedType(variableType) : null;
     }
 }
 
@@ -538,12 +540,20 @@
     // a type by its written name, from the current class outwards
     public UserTypeInfo FindType(string typeName, int lineIndex)
     {
-        string name = ExpressionParser.StripTemplateArguments(typeName).Replace("::", ".");
+        string fullName = FindTypeFullName(ExpressionParser.StripTemplateArguments(typeName).Replace("::", "."));
+        return fullName != null ? types[fullName] : null;
+    }
+
+    // the full name of the type that a dotted name without template arguments stands for, from the current class
+    // outwards; null where there is none
+    public string FindTypeFullName(string name)
+    {
         string scope = CurrentScope.Instance.ClassFullName;
         while (true)
         {
-            if (types.TryGetValue(scope.Length > 0 ? scope + "." + name : name, out UserTypeInfo type))
-                return type;
+            string fullName = scope.Length > 0 ? scope + "." + name : name;
+            if (types.ContainsKey(fullName))
+                return fullName;
             if (scope.Length == 0)
                 return null;
             scope = scope.Contains('.') ? scope.Substring(0, scope.LastIndexOf('.')) : "";
